PropertyChanged on ProfilerSettings announces some options under a name that is not a property of the class. Changing DisposeTracking, for instance, is reported as EnableDisposeTracker, so a data binding or handler waiting for DisposeTracking never reacts and goes on displaying the old value. Nine options are affected, among them ResourceTracking, CodeInjection and AutomaticallySaveSnapshots.

Every such change should also be announced under the public property name. Subscribers that listen for the names raised today must keep receiving them, first and unchanged. Options whose two names already agree should still be announced once, and Changed should behave as before.

The class implements INotifyPropertyChanged, and the contract of that interface is that PropertyName identifies a property of the object that raises the event. SessionPropertyPropertyChanged does not ensure this. It swaps the sender for the settings object and hands on the arguments it receives from the store, including their PropertyName. The store knows only string keys, so the name it reports is probably the key of the entry that was written.

For many options that is harmless, because key and property are spelled the same. For nine of them they differ: DelayedObjectCleanup writes EnableDelayedObjectCleanup, RootIdentification writes EnableRootIdentification, DisposeTracking writes EnableDisposeTracker, ResourceTracking writes EnableResourceTracker, HookUnmanagedFunctions writes HookAllUnmanagedFunctions, CodeInjection writes UseCodeInjection, AllocationCallStacks writes EnableAllocationCallStacks, InliningDisabled writes DisableInlining, and AutomaticallySaveSnapshots writes AutomaticallySaveSnapShots. The last pair differs only in the case of one letter, which is easy to overlook and still enough to defeat an ordinal comparison.

Take a fresh instance and set DisposeTracking to false, where the initial entry is true. Under the present lines the setter writes the EnableDisposeTracker entry, the store raises its event, and a subscriber sees one PropertyChanged, with PropertyName probably EnableDisposeTracker. A control bound to DisposeTracking compares that with its own property name, finds no match and keeps displaying true. Nothing throws, so the failure is silent.

With the new lines the same assignment gives two notifications in a fixed order: first the original arguments with EnableDisposeTracker, then new arguments carrying DisposeTracking. The bound control reacts to the second one, reads the getter and gets false. For an entry such as CollectRealTime, which is not among the nine, the lookup returns null and the subscriber gets one notification, exactly as now.

The obvious alternative is to replace the name instead of adding a second event. That gives a tidier stream, but it silently breaks any handler that has learned to compare against the key, and those handlers are the ones that work today. I know that ProjectDocument subscribes to Changed on its settings, which this does not touch. Whether anything else in the program tests PropertyChanged for a key such as UseCodeInjection still has to be checked, and with the additive form the answer does not matter for correctness.

The cost of the additive form is that a subscriber which ignores PropertyName and refreshes everything does its work twice for these nine options. I accept that: the event carries no value, so a repeated refresh reads the same state again. Work that should happen once per modification belongs on Changed, and I say so in the documentation of PropertyChanged.

Another option is to rename the keys so that they match the properties. I rule that out. The keys are the identity of the entries in the store, they may well be what saved projects contain, and IsEquivalentTo compares stores. Every key therefore keeps its exact spelling, including the capital S in AutomaticallySaveSnapShots. The mismatch is a naming matter at the public surface, and it is right to resolve it there.

Raising the second event from each setter is also tempting and also wrong. Values can reach the store without passing through a setter, since the view behind Trace is built over the same store, and code that holds the store can write entries by key. The handler on the store's l event is the one point that all of the store's own announcements pass through. Translating there covers them regardless of who writes, and it announces only when the store announces, so I need no separate idea of what counts as a change.

The lookup needs the nine key strings in one more place, on top of the initial entries, the getters and the setters. A fourth copy of each literal invites the very kind of slip that the snapshot option demonstrates: a misspelled case label would compile and merely restore the silent failure. So I give each of the nine keys a private constant and use it in all four roles. The remaining literals stay as they are, because they take no part in the translation and converting them would only enlarge the change.

For the translation I prefer a switch over a static dictionary. The labels are compile-time constants, so a duplicate label is a compile error, and there is nothing to initialise. It also treats null well. A null or empty PropertyName conventionally means that all properties may have changed; a switch on a null string falls to the default branch, whereas Dictionary.TryGetValue throws on a null key. Such an announcement is forwarded once, untouched, which is already correct for a binding.

Reentrancy deserves a thought because there are now two calls to subscribers. A handler may unsubscribe, or write another option, while the first notification is running. The small raising helper tests the event for null on each call, so an event that has lost its last subscriber by the second call is simply not raised. A nested write produces its own pair before the outer second notification arrives, and since listeners read the current value through the getter, they still end with the latest state.

ResourceTracking has a getter that combines the stored flag with other conditions. I keep that expression as it is and only name its key through the constant. The announcement means that the option was written, not that the getter's result necessarily differs, so a listener may be told about ResourceTracking and read the same value as before. That is permitted for this interface, and it matches the fact that the key is announced today whatever the getter returns.

Several comments become untrue and have to follow. The overview at the top says that the store's events are simply re-raised, and the handler's summary says that only the sender is replaced. The summary for Changed describes itself as the same forwarding, which no longer holds once its neighbour does more. The spelling remark inside AutomaticallySaveSnapshots belongs with the constant, where the odd spelling now lives. PropertyChanged itself has no documentation, and it needs some, since the order and the second name are now something a caller can rely on.

A test should record the PropertyName values from PropertyChanged. Setting DisposeTracking to false on a fresh instance should give EnableDisposeTracker followed by DisposeTracking, and each of the other eight should give its own pair, with the sender being the settings object both times. AutomaticallySaveSnapshots needs a case-sensitive comparison or it proves nothing. Setting CollectRealTime to false should record a single name. Counting Changed across the same assignments should give the count it gives now, and every test should assign a value different from the initial one, because the store probably stays quiet when nothing changes.

@@ -3,8 +3,10 @@
  * writes a single entry by its string key and casts the boxed value to bool, int, enum or string.
  * The parameterless constructor hands the store an initial value for every key the properties use,
  * builds a SettingsView over the same store for Trace, and attaches handlers to the store's l and
- * S events so they are re-raised from this object as PropertyChanged and Changed. Enum options are
- * kept as ints, the two memory limits are range-checked on set, and two getters also depend on WE.
+ * S events so they are re-raised from this object as PropertyChanged and Changed. An entry whose
+ * key differs from the name of its public property is announced a second time under that name.
+ * Enum options are kept as ints, the two memory limits are range-checked on set, and two getters
+ * also depend on WE.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,25 @@
         /// </summary>
         private const int MaxMemoryLimit = 65536;
 
+        // Keys of the entries whose public property has a different name. Each one is used for the
+        // initial entry, for the property itself and in GetPropertyNameForKey, which supplies the
+        // public name for change notifications. A new property that does not use its own name as
+        // the key belongs here too.
+        private const string DelayedObjectCleanupKey = "EnableDelayedObjectCleanup";
+        private const string RootIdentificationKey = "EnableRootIdentification";
+        private const string DisposeTrackingKey = "EnableDisposeTracker";
+        private const string ResourceTrackingKey = "EnableResourceTracker";
+        private const string HookUnmanagedFunctionsKey = "HookAllUnmanagedFunctions";
+        private const string CodeInjectionKey = "UseCodeInjection";
+        private const string AllocationCallStacksKey = "EnableAllocationCallStacks";
+        private const string InliningDisabledKey = "DisableInlining";
+
+        /// <summary>
+        /// Differs from the property name only in the capital S of SnapShots; the spelling must
+        /// stay, because it identifies the entry in the store.
+        /// </summary>
+        private const string AutomaticallySaveSnapshotsKey = "AutomaticallySaveSnapShots";
+
         /// <summary>
         /// Sole holder of option values; the properties keep no state of their own, and
         /// IsEquivalentTo compares only this store.
@@ -29,6 +50,19 @@
         /// </summary>
         private SettingsView traceSettings;
 
+        /// <summary>
+        /// Raised when the store announces a changed entry, first with the name the store reports.
+        /// <para>
+        /// If that name is the key of an entry whose public property is called differently, the
+        /// event is raised a second time with the property name. For example, a change of
+        /// <see cref="DisposeTracking"/> is announced as EnableDisposeTracker and then as
+        /// DisposeTracking.
+        /// </para>
+        /// <para>
+        /// Subscribers that do not look at the name and want a single call per modification should
+        /// use <see cref="Changed"/> instead.
+        /// </para>
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler Changed;
@@ -55,16 +89,16 @@
             // its key must keep: bool keys take true or false, enum keys take plain ints such as 0
             // or 2, and the folder and pattern keys take strings.
             sessionProperties.e(new SettingsStore.SettingEntry[] {
-                new SettingsStore.SettingEntry("EnableDelayedObjectCleanup", true),
-                new SettingsStore.SettingEntry("EnableRootIdentification", true),
+                new SettingsStore.SettingEntry(DelayedObjectCleanupKey, true),
+                new SettingsStore.SettingEntry(RootIdentificationKey, true),
                 new SettingsStore.SettingEntry("CollectRealTime", true),
                 new SettingsStore.SettingEntry("MaxCollectedMemory", 1024),
                 new SettingsStore.SettingEntry("MaxUncollectedMemory", 2048),
-                new SettingsStore.SettingEntry("EnableDisposeTracker", true),
-                new SettingsStore.SettingEntry("DisableInlining", false),
-                new SettingsStore.SettingEntry("EnableResourceTracker", false),
-                new SettingsStore.SettingEntry("HookAllUnmanagedFunctions", true),
-                new SettingsStore.SettingEntry("UseCodeInjection", 0),
+                new SettingsStore.SettingEntry(DisposeTrackingKey, true),
+                new SettingsStore.SettingEntry(InliningDisabledKey, false),
+                new SettingsStore.SettingEntry(ResourceTrackingKey, false),
+                new SettingsStore.SettingEntry(HookUnmanagedFunctionsKey, true),
+                new SettingsStore.SettingEntry(CodeInjectionKey, 0),
                 new SettingsStore.SettingEntry("EnableNativeProfiling", false),
                 new SettingsStore.SettingEntry("InstanceTracking", 2),
                 new SettingsStore.SettingEntry("TrackHeapUtilization", false),
@@ -78,8 +112,8 @@
                 new SettingsStore.SettingEntry("StartUI", true),
                 new SettingsStore.SettingEntry("StopSession", false),
                 new SettingsStore.SettingEntry("HaltThread", true),
-                new SettingsStore.SettingEntry("EnableAllocationCallStacks", true),
-                new SettingsStore.SettingEntry("AutomaticallySaveSnapShots", true),
+                new SettingsStore.SettingEntry(AllocationCallStacksKey, true),
+                new SettingsStore.SettingEntry(AutomaticallySaveSnapshotsKey, true),
                 new SettingsStore.SettingEntry("IncludeInstanceData", true),
                 new SettingsStore.SettingEntry("MaxTriggeredSnapShots", 10),
                 new SettingsStore.SettingEntry("SelectSaveSnapShots", true),
@@ -104,11 +138,28 @@
         }
 
         /// <summary>
-        /// Replaces only the sender; the original event arguments, including their PropertyName,
-        /// reach subscribers unchanged.
+        /// Forwards the original event arguments with this object as the sender, then announces
+        /// the change again under the public property name if the entry's key is not that name.
         /// </summary>
         private void SessionPropertyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The original arguments go first and unchanged, so subscribers that compare against
+            // an entry key keep working.
+            RaisePropertyChanged(e);
+
+            string propertyName = GetPropertyNameForKey(e.PropertyName);
+            if (propertyName != null)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tests for subscribers on every call, because a handler may have detached itself during
+        /// the previous notification.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
@@ -116,8 +167,40 @@
         }
 
         /// <summary>
-        /// Same forwarding for the store's S event, surfaced as Changed with the original
-        /// arguments.
+        /// Returns the name of the public property backed by the given entry when it differs from
+        /// the key, and null for every other key. A null key, which stands for all properties,
+        /// gives null as well.
+        /// </summary>
+        private static string GetPropertyNameForKey(string key)
+        {
+            switch (key)
+            {
+                case DelayedObjectCleanupKey:
+                    return "DelayedObjectCleanup";
+                case RootIdentificationKey:
+                    return "RootIdentification";
+                case DisposeTrackingKey:
+                    return "DisposeTracking";
+                case ResourceTrackingKey:
+                    return "ResourceTracking";
+                case HookUnmanagedFunctionsKey:
+                    return "HookUnmanagedFunctions";
+                case CodeInjectionKey:
+                    return "CodeInjection";
+                case AllocationCallStacksKey:
+                    return "AllocationCallStacks";
+                case InliningDisabledKey:
+                    return "InliningDisabled";
+                case AutomaticallySaveSnapshotsKey:
+                    return "AutomaticallySaveSnapshots";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the store's S event as Changed, once and with the original arguments; no
+        /// property names are involved here.
         /// </summary>
         private void SessionPropertyChanged(object sender, EventArgs e)
         {
@@ -150,11 +233,11 @@
         {
             get
             {
-                return (bool)sessionProperties["EnableDelayedObjectCleanup"];
-            }
-            set
-            {
-                sessionProperties["EnableDelayedObjectCleanup"] = value;
+                return (bool)sessionProperties[DelayedObjectCleanupKey];
+            }
+            set
+            {
+                sessionProperties[DelayedObjectCleanupKey] = value;
             }
         }
 
@@ -167,11 +250,11 @@
         {
             get
             {
-                return (bool)sessionProperties["EnableRootIdentification"];
-            }
-            set
-            {
-                sessionProperties["EnableRootIdentification"] = value;
+                return (bool)sessionProperties[RootIdentificationKey];
+            }
+            set
+            {
+                sessionProperties[RootIdentificationKey] = value;
             }
         }
 
@@ -179,11 +262,11 @@
         {
             get
             {
-                return (bool)sessionProperties["EnableDisposeTracker"];
-            }
-            set
-            {
-                sessionProperties["EnableDisposeTracker"] = value;
+                return (bool)sessionProperties[DisposeTrackingKey];
+            }
+            set
+            {
+                sessionProperties[DisposeTrackingKey] = value;
             }
         }
 
@@ -197,11 +280,11 @@
             get
             {
                 return WE.T != 0 &&
-                       !WE.c && (bool)sessionProperties["EnableResourceTracker"];
-            }
-            set
-            {
-                sessionProperties["EnableResourceTracker"] = value;
+                       !WE.c && (bool)sessionProperties[ResourceTrackingKey];
+            }
+            set
+            {
+                sessionProperties[ResourceTrackingKey] = value;
             }
         }
 
@@ -209,11 +292,11 @@
         {
             get
             {
-                return (bool)sessionProperties["HookAllUnmanagedFunctions"];
-            }
-            set
-            {
-                sessionProperties["HookAllUnmanagedFunctions"] = value;
+                return (bool)sessionProperties[HookUnmanagedFunctionsKey];
+            }
+            set
+            {
+                sessionProperties[HookUnmanagedFunctionsKey] = value;
             }
         }
 
@@ -225,11 +308,11 @@
         {
             get
             {
-                return (CodeInjectionMode)(int)sessionProperties["UseCodeInjection"];
-            }
-            set
-            {
-                sessionProperties["UseCodeInjection"] = (int)value;
+                return (CodeInjectionMode)(int)sessionProperties[CodeInjectionKey];
+            }
+            set
+            {
+                sessionProperties[CodeInjectionKey] = (int)value;
             }
         }
 
@@ -237,11 +320,11 @@
         {
             get
             {
-                return (bool)sessionProperties["EnableAllocationCallStacks"];
-            }
-            set
-            {
-                sessionProperties["EnableAllocationCallStacks"] = value;
+                return (bool)sessionProperties[AllocationCallStacksKey];
+            }
+            set
+            {
+                sessionProperties[AllocationCallStacksKey] = value;
             }
         }
 
@@ -277,11 +360,11 @@
         {
             get
             {
-                return (bool)sessionProperties["DisableInlining"];
-            }
-            set
-            {
-                sessionProperties["DisableInlining"] = value;
+                return (bool)sessionProperties[InliningDisabledKey];
+            }
+            set
+            {
+                sessionProperties[InliningDisabledKey] = value;
             }
         }
 
@@ -490,16 +573,14 @@
         /// </summary>
         public bool AutomaticallySaveSnapshots
         {
-            // The key is spelled AutomaticallySaveSnapShots, with a capital S, exactly as
-            // registered in initalizeSettings; key strings must match that spelling, not the
-            // property name.
-            get
-            {
-                return (bool)sessionProperties["AutomaticallySaveSnapShots"];
-            }
-            set
-            {
-                sessionProperties["AutomaticallySaveSnapShots"] = value;
+            // The key is not spelled like the property; see AutomaticallySaveSnapshotsKey.
+            get
+            {
+                return (bool)sessionProperties[AutomaticallySaveSnapshotsKey];
+            }
+            set
+            {
+                sessionProperties[AutomaticallySaveSnapshotsKey] = value;
             }
         }
 
